The car keeps receiving small leftover speeds after the joystick or a level phone comes back to rest, and it receives 0,0 when a drag continues near its old position after ResetData. Resting input should send zero, and held input should always send its real speeds.

Move only accepts new speeds when the input is more than 0.1 away from mPreVector, the last input that was stored. That filter works against jitter, but it also traps small values. Take a drag that stores (0.15, 0), so the speeds are 15 and 0. The stick then moves to (0.04, 0). That point is 0.11 away, so it gets stored and the speeds become 4 and 0. When the stick reaches (0, 0), it is only 0.04 from the stored vector, so the speeds stay at 4. Because sendData is still set, Update keeps sending Move(4, 0) about ten times a second, and the car creeps while the input is at rest. Tilt mode has the same problem, because a nearly level phone produces values close to zero.

The fix is to treat input close to the origin as rest, using a magnitude below 0.05, and to let rest override the distance filter. When the input is at rest and mPreVector is not already zero, Move resets mPreVector to zero and sets both speeds to 0. Resting input never stores tiny speeds, so (0.04, 0) in the example gives 0 and 0 right away. I chose this over shrinking the 0.1 threshold, because a smaller threshold would bring back the jitter and still leave a residue once the input is exactly at zero.

ResetData has a related gap. It sets the speeds to 0 and clears sendData but leaves mPreVector alone. ControlSceneController calls it. If the stored vector is (0.5, 0.2) and the next Move after ResetData is (0.52, 0.2), that input is only 0.02 away. Move sets sendData, the speeds stay at 0, and the car receives 0,0 while the stick is clearly held. StopMove already handles this by clearing mPreVector, and ResetData should do the same. With that change the same input is about 0.56 from the origin and sends 52 and 20.

Tests should check three things. Joystick moves of (0.15, 0), then (0.04, 0), then (0, 0) should leave both speeds at 0. After ResetData, a drag near the previous input should restore its speeds. Ordinary moves larger than 0.1 should behave as they do now.

@@ -89,6 +89,9 @@
 		speed1 = 0;
 		speed2 = 0;
 		sendData = false;
+		// Like StopMove, forget the last stored input so the next Move is measured from the
+		// origin. Otherwise a drag close to the old input would keep sending 0 and 0.
+		mPreVector = Vector2.zero;
 	}
 
 	/// <summary>
@@ -132,8 +135,16 @@
 		
 		// Speeds change only when the input moves more than 0.1 from mPreVector. For example,
 		// (0.5, 0.2) gives speeds 50 and 20, and a later (0.55, 0.2) is only 0.05 away, so it
-		// keeps those speeds.
-		if (Vector2.Distance (mPreVector, mNextVector) > 0.1f) {
+		// keeps those speeds. Input within 0.05 of the origin counts as rest and always sets both
+		// speeds to 0, so a small stored speed such as 4 cannot keep the car creeping after the
+		// stick or a level phone comes back to the centre.
+		bool atRest = mNextVector.magnitude < 0.05f;
+		if (atRest && mPreVector != Vector2.zero) {
+			mPreVector = Vector2.zero;
+
+			speed1 = 0;
+			speed2 = 0;
+		} else if (!atRest && Vector2.Distance (mPreVector, mNextVector) > 0.1f) {
 			mPreVector.x = x;
 			mPreVector.y = y;
 
